Clicking the collapse button always keeps the window's left edge in place, so a strip parked at the right side of the screen expands away from where it was docked, possibly off screen. Hosts should be able to ask for the right edge to stay put instead. Default behaviour must not change.

The click handler tests whether Width equals _widthCollapsed and, when it does, sets Width to _widthOnStart. That is purely a width change, and nothing there touches Left. WPF grows and shrinks a window from its left edge, so all the movement happens on the right. That suits a window docked on the left. A user who parks the narrow strip against the right side of the screen sees it open outward past that edge, and collapsing from an expanded position leaves the strip detached from the edge.

Take a full width of 420, a collapsed width of 59 and Left at 1000, so the right edge is at 1420. Today collapsing keeps Left at 1000 and the right edge drops to 1059. With the option on, Left becomes 1000 + 420 - 59 = 1361 and the right edge stays at 1420. Expanding again gives 1361 + 59 - 420 = 1000, so a round trip does not drift. With the option off, both clicks leave Left at 1000, as they do now.

I considered shifting automatically whenever the expanded window would overflow the screen. That needs a decision about which monitor counts, and collapsing would then have to remember and undo the shift, which goes wrong if the user drags the window in between. A boolean property that defaults to false is simpler, and the host knows best where it docks the window. A property also leaves the constructor signature alone. The shift has to be worked out before Width is overwritten, so I evaluate the direction once, up front, and reuse it for the existing branch.

If the user resizes the expanded window to 500, collapsing moves Left by 441 and expanding moves it back by 361; the right edge holds both times, because the sum uses the current Width. This relies on Width being an explicit number by the time of the click, which is probably so once the full width is recorded but still has to be checked. Only the button is covered: a collapse requested from code does not move the window, and the property's comment says so. A test should pin Left + Width across a collapse and an expand with the option on, and an unchanged Left with it off.

@@ -54,6 +54,17 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the collapse button keeps the right edge of the window in place and moves
+        /// the left one. The default, false, keeps the left edge. Only clicks on the button are
+        /// affected, not a collapse requested from code.
+        /// </summary>
+        public bool KeepRightEdge { get; set; }
+
+        #endregion Properties
+
         #region Constructors
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel,string title=null)
@@ -153,7 +164,17 @@
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            if (Width == _widthCollapsed)
+            var isExpanding = Width == _widthCollapsed;
+
+            if (KeepRightEdge)
+            {
+                // Has to run before Width changes, since the shift is the difference between the
+                // current width and the one about to be set.
+                var targetWidth = isExpanding ? _widthOnStart : _widthCollapsed;
+                Left += Width - targetWidth;
+            }
+
+            if (isExpanding)
             {
                 Width = _widthOnStart;
                 (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty,
